When saving a preset permanently fails partway, for example because one FIR message cannot be sent, the device is left with its LED timer stopped. The timer is only restarted as the last step of a save that completes, so any error in between skips that step. A failed save should still restart the LED timer and then report the original error as it does now. The multi and beam paths also repeat the same chunked-sending and LED handling. That logic should live in one place, so the two device types cannot drift apart.

The command runs the whole save inside a single `Task.Run`. For a `MultiDevice` it refreshes the modification date, sends a `controlLEDTimer` message with `false`, sends `savePresetPermanently`, sends the preset meta in chunks, sends the FIR data of every input and output, sets `SaveDate`, calls `updateConnectionStatus`, and finally sends `controlLEDTimer` with `true`. The `BeamDevice` branch does the same, except it has no `savePresetPermanently` message and it sends the preset data in chunks after the meta.

The weakness is in how the LED timer is paired. Stopping and restarting it are two separate statements at the start and end of each branch, with nothing linking them. Any exception thrown after the `false` message skips the `true` message. That could come from a `sendMessage` call, a wrapper's `toBytes`, or `sendFIRMessage`. The exception leaves the task, the outer `catch` passes it to `snackbarMessage`, and the `finally` closes the progress view and clears `IsBusy`. So the app looks ready again while the device still has its LED timer stopped. Nothing in the command ever turns it back on.

A second, smaller problem feeds into the first. The chunking loop appears three times, nearly word for word: the multi meta, the beam meta, and the beam preset data. Each copy computes `Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arr.Length / 256d)))` and builds a message with the preset number and chunk index. The LED stop and restart are likewise written twice. Any fix to the LED pairing would have to be made twice as well, which is how the two branches drift apart.

I want one place that brackets the whole save with the LED timer, and one place that sends a byte array as numbered chunks. The simplest bracket wraps the existing lambda: `Task.Run(() => runWithLEDTimerPaused(device, () => { ... }))`. The branch code then keeps its indentation and its structure. Only the LED statements come out of it. The helper sends the `false` message, runs the save, and sends the `true` message afterwards.

The helper has no typed device, only a `Device`. So it needs a small dispatcher, `sendToDevice`. It calls `sendMessage` on the object cast to `MultiDevice` or `BeamDevice`, checking in that order, the same order the task body uses. For any other device it sends nothing. That keeps the current rule that a device of neither kind gets nothing inside the task: no LED messages and no save messages.

On failure the helper catches the exception, makes a best-effort attempt to send the `true` message, and rethrows with `throw;`. The stack trace is kept and the outer `catch` still sees the same exception object, so `snackbarMessage` shows exactly what it shows today.

The restart attempt is wrapped in its own try with an empty catch. If the device has dropped off the connection, the restart will probably fail too. If that second error escaped, it would replace the real cause in the snackbar. On the success path the `true` message is sent outside any catch. A failure there propagates exactly as it does today, when that message is the last statement of the branch.

I considered a `finally` instead of catch-and-rethrow. With `finally`, a failing restart after a failed save would hide the original error, for the reason just given, so I rejected it. I also considered restoring the timer from the outer `catch` in `Execute`. That block runs on the UI thread after the `await`, while all sending in this command deliberately happens inside `Task.Run`. Restoring there would either block the UI or race with the `finally` that clears `IsBusy`, so I rejected that too.

The chunk helper takes the device, the message type, the preset number as `object`, and the bytes. The preset number is placed into a fresh `object[]` today anyway, so boxing it earlier puts the same value into the message. `Message.MessageType` is used here as a parameter type, which relies on it probably being an enum; that still has to be checked when compiling. The chunk count uses integer ceiling with a 256-byte constant. For a non-negative length this gives the same count as the `Math.Ceiling` expression. I keep the existing comment about 256-byte chunks and move it into the helper. The call to `generateMessageHelper(data, i, true)` is unchanged, so the content of each chunk is the same.

Here are two examples. Take preset meta of 513 bytes. Today the count is ceiling of 2.0039, which is 3. With the new lines it is (513 + 255) / 256 = 3, so the same three `savePresetMeta` messages go out with indices 0, 1 and 2. Data of exactly 256 bytes gives 1 both ways, and empty data gives 0 both ways.

Now take a multi device whose second output throws in `sendFIRMessage`. Today the sequence is: LED off, `savePresetPermanently`, meta chunks, input FIRs, first output FIR, then the exception. The LED is never switched back on, `SaveDate` is not updated, and the snackbar shows the error. With the new lines the same messages go out, then `controlLEDTimer` with `true`, then the same exception reaches the snackbar. `SaveDate` is still untouched, so it still marks only finished saves.

On the success path the message order is unchanged. The LED stop moves ahead of `RefreshModificationDate`, but that call sends nothing, so the device receives the same sequence. For a multi device that is LED off, `savePresetPermanently`, meta, FIRs, then LED on. For a beam device it is LED off, meta, preset, FIRs, then LED on. `SaveDate` and `updateConnectionStatus` still run inside the save, before the restart. In the multi branch, `message` was first declared on the removed LED line, so the `savePresetPermanently` line now declares it with `var`. The `return;` that ends the multi branch now returns from the inner save lambda, and the beam block is still skipped.

The FIR loops stay in the branches. `sendFIRMessage` takes the preset number in whatever type `Number` has. Passing that number through an `object` parameter would not compile, and moving the loops gains nothing for the LED problem. `SerializeMessage`, the constructor, `CanExecute` and the command's public surface are untouched, so `MainViewModel` creates and binds the command exactly as before.

A test with a fake device whose `sendMessage` throws on a chosen message should check four things. The last message recorded after the failure is `controlLEDTimer` with `true`. The exception surfaced is the original one, even when the restart throws too. `SaveDate` is unchanged. On a clean run, the recorded message sequence is identical to the current one for both device kinds, including the chunk counts for lengths 0, 256 and 513.

@@ -40,6 +40,75 @@
             return SerializeHelper.SerializeMessage(msg);
         }
 
+        /// <summary>Size of one chunk of preset data, in bytes.</summary>
+        private const int ChunkSize = 256;
+
+        /// <summary>Sends a message to a multi or beam device; other devices get nothing.</summary>
+        /// <param name="device">The device.</param>
+        /// <param name="message">The message.</param>
+        private static void sendToDevice(Device device, Message message)
+        {
+            if (device is MultiDevice)
+            {
+                (device as MultiDevice).sendMessage(message);
+            }
+            else if (device is BeamDevice)
+            {
+                (device as BeamDevice).sendMessage(message);
+            }
+        }
+
+        /// <summary>Builds the message that stops or restarts the LED timer.</summary>
+        /// <param name="enabled">True to restart the timer, false to stop it.</param>
+        /// <returns>The message.</returns>
+        private static Message ledTimerMessage(bool enabled)
+        {
+            return new Message(Message.MessageType.controlLEDTimer, new object[] { enabled }, new object[0]);
+        }
+
+        /// <summary>
+        /// Stops the LED timer of the device, runs the save and restarts the timer. The timer is
+        /// restarted also when the save throws; the exception of the save is then passed on.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="save">The save to run while the timer is stopped.</param>
+        private static void runWithLEDTimerPaused(Device device, Action save)
+        {
+            sendToDevice(device, ledTimerMessage(false));
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    sendToDevice(device, ledTimerMessage(true));
+                }
+                catch (Exception)
+                {
+                    // The device is probably unreachable; the error of the save is the one to report.
+                }
+                throw;
+            }
+            sendToDevice(device, ledTimerMessage(true));
+        }
+
+        /// <summary>Sends data in chunks of <see cref="ChunkSize"/> bytes, one message per chunk.</summary>
+        /// <param name="device">The device.</param>
+        /// <param name="type">Type of the chunk messages.</param>
+        /// <param name="presetNumber">Number of the preset the data belongs to.</param>
+        /// <param name="data">The data.</param>
+        private static void sendChunks(Device device, Message.MessageType type, object presetNumber, byte[] data)
+        {
+            // The data goes in 256-byte chunks, so for example 513 bytes give 3 messages.
+            var numberOfMessages = (data.Length + ChunkSize - 1) / ChunkSize;
+            for (int i = 0; i < numberOfMessages; i++)
+            {
+                sendToDevice(device, new Message(type, new object[] { presetNumber, i }, new object[] { GenerateMessageHelper.generateMessageHelper(data, i, true) }));
+            }
+        }
+
         public async void Execute(object parameter)
         {
             Device device = null;
@@ -57,7 +126,9 @@
                 // The view is indeterminate because this command reports no progress values.
                 device.ProgressIsIndeterminate = true;
                 device.createAndShowProgressView(9);
-                await Task.Run(() =>
+                // The LED timer is stopped for the whole save and restarted afterwards, also when a
+                // message fails.
+                await Task.Run(() => runWithLEDTimerPaused(device, () =>
                 {
                     // A device that is neither multi nor beam does nothing inside the task.
                     if (device is MultiDevice)
@@ -67,24 +138,15 @@
                         // The modification date is refreshed before the meta is serialized, so the
                         // stored meta carries the new date.
                         myMultiDevice.CurrentPreset.RefreshModificationDate();
-                        var message = new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]);
-                        myMultiDevice.sendMessage(message);
                         // A multi device gets the savePresetPermanently message first and then
                         // only meta and FIR data. The beam branch below also sends the preset
                         // data, but sends no savePresetPermanently message.
-                        message = new Message(Message.MessageType.savePresetPermanently, new object[0], new object[0]);
+                        var message = new Message(Message.MessageType.savePresetPermanently, new object[0], new object[0]);
                         myMultiDevice.sendMessage(message);
                         PresetMetaWrapper presetMetaWrapper = new PresetMetaWrapper(myMultiDevice.NumberOfInputs, myMultiDevice.NumberOfOutputs);
                         presetMetaWrapper.fromPreset(myMultiDevice.CurrentPreset);
                         var arr = presetMetaWrapper.toBytes();
-                        // The data goes in 256-byte chunks, so for example 513 bytes give 3
-                        // messages.
-                        var numberOfMessages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arr.Length / 256d)));
-                        for (int i = 0; i < numberOfMessages; i++)
-                        {
-                            message = new Message(Message.MessageType.savePresetMeta, new object[] { myMultiDevice.CurrentPreset.Number, i }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) });
-                            myMultiDevice.sendMessage(message);
-                        }
+                        sendChunks(myMultiDevice, Message.MessageType.savePresetMeta, myMultiDevice.CurrentPreset.Number, arr);
                         foreach (Input input in myMultiDevice.CurrentPreset.Inputs)
                         {
                             input.Equalizer.sendFIRMessage(myMultiDevice.CurrentPreset.Number, false);
@@ -97,34 +159,20 @@
                         // save.
                         myMultiDevice.SaveDate = DateTime.Now;
                         myMultiDevice.updateConnectionStatus();
-                        message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
-                        myMultiDevice.sendMessage(message);
                         return;
                     }
                     if (device is BeamDevice)
                     {
                         var myBeamDevice = device as BeamDevice;
                         myBeamDevice.CurrentPreset.RefreshModificationDate();
-                        var message = new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]);
-                        myBeamDevice.sendMessage(message);
                         BeamPresetMetaWrapper presetMetaWrapper = new BeamPresetMetaWrapper(myBeamDevice.NumberOfInputs);
                         presetMetaWrapper.fromPreset(myBeamDevice.CurrentPreset);
                         var arr = presetMetaWrapper.toBytes();
-                        var numberOfMessages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arr.Length / 256d)));
-                        for (int i = 0; i < numberOfMessages; i++)
-                        {
-                            message = new Message(Message.MessageType.savePresetMeta, new object[] { myBeamDevice.CurrentPreset.Number, i }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) });
-                            myBeamDevice.sendMessage(message);
-                        }
+                        sendChunks(myBeamDevice, Message.MessageType.savePresetMeta, myBeamDevice.CurrentPreset.Number, arr);
                         BeamPresetWrapper presetWrapper = new BeamPresetWrapper(myBeamDevice.NumberOfInputs, myBeamDevice.NumberOfOutputs);
                         presetWrapper.fromPreset(myBeamDevice.CurrentPreset);
                         arr = presetWrapper.toBytes();
-                        numberOfMessages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arr.Length / 256d)));
-                        for (int i = 0; i < numberOfMessages; i++)
-                        {
-                            message = new Message(Message.MessageType.savePreset, new object[] { myBeamDevice.CurrentPreset.Number, i }, new object[] { GenerateMessageHelper.generateMessageHelper(arr, i, true) });
-                            myBeamDevice.sendMessage(message);
-                        }
+                        sendChunks(myBeamDevice, Message.MessageType.savePreset, myBeamDevice.CurrentPreset.Number, arr);
                         foreach (Input input in myBeamDevice.CurrentPreset.Inputs)
                         {
                             input.Equalizer.sendFIRMessage(myBeamDevice.CurrentPreset.Number, false);
@@ -135,10 +183,8 @@
                         }
                         myBeamDevice.SaveDate = DateTime.Now;
                         myBeamDevice.updateConnectionStatus();
-                        message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
-                        myBeamDevice.sendMessage(message);
                     }
-                });
+                }));
             }
             catch (Exception e)
             {
